The parameter modifiers in SciPropertiesAsFlags are declared in two distant places. The bits for IN and INOUT sit in the middle of a packed line of Delphi aliases, while the other parameter bits have their own region. It is hard to see which bits are taken or which names mean the same thing. Make the parameter modifiers readable in one place, with every name and numeric value unchanged.

The parameter region declares Parameter_Out, Parameter_ByRef, Parameter_Optional, Parameter_Params and Parameter_Const on bits 45, 47, 49, 50 and 51. Its comment then has to explain that IN (44) and INOUT (46) fill the gaps among the aliases below. Those two are not aliases at all. They are the only definitions of their bits, yet they trail ConstRef on a shared line in the Delphi spellings region. Anyone looking for a free bit sees holes at 44 and 46 that are not really free, and only the comment prevents a collision.

The cause is that the second region mixes two kinds of declaration: new names for existing bits, and fresh bits. For parameters I want the fresh bits in one ascending run, with their spellings directly underneath. Moving only IN and INOUT would close the gaps, but Var, Out, OUT, ConstParam, CONSTANT, ConstRef and the ParameterPassed names would still be far from the bits they stand for, so they belong in the same region. I considered dropping one of the duplicates, such as Out or OUT, but these are public names and other code probably uses either spelling. I also don't add a combined parameter mask: that would be a new feature, not a tidying.

Values must not move. IN | INOUT is 2^44 + 2^46, or 87960930222080, both under the present lines and under the new ones. ConstRef stays Parameter_Const | Parameter_ByRef, which is 2^51 + 2^47, or 2392537302040576, so HasFlag(ConstRef) on a value holding only ConstParam is still false. The Delphi parameter code combines IN and INOUT by name, and that compiles to the same constant as before.

Two comments need care. The one on the parameter bits becomes false once the gaps are closed, so it now gives the ranges 44 to 47 and 49 to 51 and says that bit 48 is VISIBLE_OUTSIDE_OWNER, declared further down. The one opening the Delphi region uses Out equals OUT as its example of a shared bit. Neither name is in that region any more, so the example becomes Cdecl equals CDecl. The region title also changes, because it no longer covers VB names alone, and the rule that bit n stands for SciProperty n is repeated above the relocated spellings.

The one thing declaration order can influence is which alias the runtime picks when it turns a shared value into text. The existing comment already says Enum.ToString may print any name that shares a value, so nothing should rest on that choice, but it is still worth checking that no code stores or compares such text. A test should pin the numeric value of each parameter name, check that Var, ParameterPassedByReference and Parameter_ByRef are equal, and check that ConstRef needs both bits 47 and 51.

@@ -144,18 +144,35 @@
 
     #endregion
 
-    #region Unmanged VB Parameter modifiers
-
-    /// <summary>
-    /// The parameter bits sit at 45, 47 and 49 to 51, and IN (44) and INOUT (46) fill the gaps
-    /// among the aliases below.
-    /// </summary>
+    #region Parameter modifiers (VB and Delphi spellings)
+
+    /// <summary>
+    /// The parameter bits are 44 to 47 and 49 to 51. Bit 48 in between is VISIBLE_OUTSIDE_OWNER,
+    /// which is declared with the other Delphi flags further down.
+    /// </summary>
+    IN = 1ul << 44,
     Parameter_Out = 1ul << 45,
+    INOUT = 1ul << 46,
     Parameter_ByRef = 1ul << 47,
     Parameter_Optional = 1ul << 49,
     Parameter_Params = 1ul << 50,
     Parameter_Const = 1ul << 51,
 
+    // Delphi spellings of the bits above (bit n stands for SciProperty n)
+    Var = Parameter_ByRef,
+    Out = Parameter_Out,
+    OUT = Parameter_Out,
+    ConstParam = Parameter_Const,
+    CONSTANT = Parameter_Const,
+    /// <summary>
+    /// ConstRef sets bits 47 and 51, so HasFlag(ConstRef) is true only when both are present, and a
+    /// value with ConstParam alone does not match.
+    /// </summary>
+    ConstRef = Parameter_Const | Parameter_ByRef,
+    ParameterPassedByReference = Parameter_ByRef,
+    ParameterPassedIn = IN,
+    ParameterPassedOut = Parameter_Out,
+
     #endregion
 
     #region Miscellaneous Flags
@@ -167,7 +184,7 @@
     #region Delphi spellings (bit n stands for SciProperty n)
 
     /// <summary>
-    /// These spellings reuse existing bits, so Final equals Sealed and Out equals OUT, and
+    /// These spellings reuse existing bits, so Final equals Sealed and Cdecl equals CDecl, and
     /// Enum.ToString may print any name that shares a value.
     /// </summary>
     Public = Clr_Public, Private = Clr_Private, Protected = Clr_Family, Internal = Clr_Assembly, Unknown = Default,
@@ -176,13 +193,6 @@
     Override = Clr_Override, Reintroduce = Shadows, Overload = Overloads, ClassVar = DelphiStatic, Old_Static = DelphiStatic,
     Message_ = DelphiMessage, ResourceString = ResString, Stdcall = StdCall, Safecall = SafeCall, Cdecl = CDecl,
     Return = Procedure, Indexer = Property_Default,
-    Var = Parameter_ByRef, Out = Parameter_Out, OUT = Parameter_Out, ConstParam = Parameter_Const, CONSTANT = Parameter_Const,
-    /// <summary>
-    /// ConstRef sets bits 47 and 51, so HasFlag(ConstRef) is true only when both are present, and a
-    /// value with ConstParam alone does not match.
-    /// </summary>
-    ConstRef = Parameter_Const | Parameter_ByRef, IN = 1ul << 44, INOUT = 1ul << 46,
-    ParameterPassedByReference = Parameter_ByRef, ParameterPassedIn = IN, ParameterPassedOut = Parameter_Out,
     SCI_PROPERTY_NONE = None, SCI_PROPERTY_PUBLIC = Clr_Public, SCI_PROPERTY_KIND_DELPHI_unitclass = Clr_Static,
 
     // Delphi flags with no SciProperty of their own
